A handler that catches a missing-settings-property failure through this wrapper can only learn which property was missing by picking the message text apart, and the framework may translate that text. Let callers state the property name, the settings group and the provider name when they build the exception. Let them also read or assign each one later, and get a readable sentence made from them. The details must stay with the framework exception through every conversion, not with one wrapper. Existing constructors, dispatch ids, messages and ToString output must stay as they are.

This class exists for one specific failure: somebody asks for a settings property and it is not there. The first thing a handler wants to know is which property, and probably which settings group and provider were involved. Today the wrapper has no answer to that beyond text. Its whole state is the one private framework exception, built from a message and an inner exception, and nothing among its members speaks about settings at all.

The only way to get the name out is therefore to parse Message. That is fragile, because the wording belongs to whoever threw the exception, and the framework's own wording can be localised. I do not want to hide such parsing inside the wrapper either: it would work on one language and silently return nothing, or something wrong, on another. An exception that nobody has annotated should honestly report null.

The main design question is where the details live. The obvious choice is three more fields next to _SettingsPropertyNotFoundException, but the conversion from the framework type makes a new wrapper every time, and its comment says that two conversions of one exception are distinct wrapper objects. A field on the wrapper would be gone after the first trip through the framework type. The header also promises that the wrapped exception is the only state, and I want that to remain true.

The framework exception already offers a place for this kind of thing, its Data dictionary, which the wrapper exposes. I store each detail there as a string under a fixed key that starts with the exception's type name, so a clash with entries from other code is unlikely. Any wrapper around the same exception then sees the same values, and since Data is part of what Exception writes in GetObjectData, the details go into the serialised state without extra work.

Subclassing the framework exception with real properties is the other candidate. It would only help for exceptions built here; one thrown by the framework and caught later could not be annotated. It would also change the runtime type of the wrapped object, which callers may compare. Data works for both origins and leaves the type alone.

On the surface I add PropertyName, SettingsGroup and ProviderName as readable and writable properties. The setters matter for the caught case: code that asked for a property knows the name it used and can record it on the exception before passing it on. They act on the wrapped exception, as the HelpLink and Source setters do according to the header. The dispatch ids go on from 22, because AsClrObject holds 21 at the end of the class, so no existing id moves.

For construction I add a form with message, three details and inner exception, and a shorter one with only the three details. I deliberately avoid a two-argument form of message and property name. A call such as new SettingsPropertyNotFoundException("text", null) binds to the message and inner exception form today, and a second overload taking two strings would make that null ambiguous. Three and five arguments cannot collide with the forms that take none, one or two.

When the message is null, the five-argument form composes one from the details. Take the property WindowSize, the group Editor.Settings and the provider LocalFile. At present a caller has to write the sentence alone, and a handler gets back only that sentence. With the new constructor, Message reads "The settings property 'WindowSize' was not found in the settings group 'Editor.Settings' by the provider 'LocalFile'." and PropertyName returns WindowSize directly. A message that is supplied, even an empty one, is passed on untouched.

If the property name is missing too, there is nothing sensible to say, so the composing helper returns null and the framework receives a null message. It then supplies its default text, which is also what the parameterless constructor relies on. A group or provider given without a property name is still recorded; it just does not produce a sentence.

Message cannot be changed once an exception exists, so assigning PropertyName to a caught exception leaves its text as it was. That could surprise someone, so the comment on Message says it. For that case GetSettingsDescription builds the same sentence from whatever is recorded at that moment. For a caught exception with the text "not found" and PropertyName then set to WindowSize, Message still gives "not found", while GetSettingsDescription gives "The settings property 'WindowSize' was not found."

I considered making ToString append the details, since it is what usually ends up in output. But ToString returns exactly what the wrapped exception returns, and a wrapper that prints something different from the object it stands for would be awkward to reason about. I keep it as it is and point to GetSettingsDescription in its comment. The sentence is plain English; translating it is a separate question.

Two details of storage need care. Null or empty in a setter removes the entry instead of storing a blank, so there is one way to say "not known" and the property reads null afterwards. Removing a key that was never present is harmless in the dictionary Exception uses. On reading I use an as cast, so if other code has put a non-string under one of the keys, the property returns null and does not throw in the middle of error handling.

One visible consequence is that recorded details show up when someone enumerates Data, which its comment now mentions. They appear only once somebody has recorded them, so an exception built through the older constructors has no extra entries. The inner exception argument is handed over just as the two-argument constructor hands it over, so whatever conversion applies there should probably apply here, including for null.

Tests should pin down the sentence for a name alone, for name and group, and for all three; that an explicit message wins over the composed one; and that no name leads to the framework default. The most important one records a name through one wrapper, converts to the framework exception and back, and reads the name from the second wrapper. Others should clear a detail with null and with an empty string, place an integer under a key through Data and expect null, and compare ToString on the wrapper with ToString on the framework exception after details are set.

@@ -2,10 +2,11 @@
  * Gives a System.Configuration.SettingsPropertyNotFoundException an IClrObject face, so it can be
  * created, inspected and converted by callers that reach it through dispatch ids. All state is the
  * one private framework exception. Constructors either adopt an existing instance or build one
- * from an optional message and inner exception, and members read through to it, converting with
- * Wrap, UnwrapObject and AsClrObject. HelpLink and Source have setters that change the wrapped
- * exception itself. Implicit operators map between the wrapper, the framework exception and
- * ClrObject, and null maps to null.
+ * from an optional message, settings details and inner exception, and members read through to it,
+ * converting with Wrap, UnwrapObject and AsClrObject. HelpLink and Source have setters that change
+ * the wrapped exception itself. So do PropertyName, SettingsGroup and ProviderName, which say what
+ * was looked up and are kept in the exception's Data, so they outlive any single wrapper. Implicit
+ * operators map between the wrapper, the framework exception and ClrObject, and null maps to null.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,14 @@
         private System.Configuration.SettingsPropertyNotFoundException _SettingsPropertyNotFoundException;
 
         /// <summary>
+        /// Keys of the settings details in the wrapped exception's Data. They start with the type
+        /// name to stay clear of entries made by other code.
+        /// </summary>
+        private const string PropertyNameKey = "SettingsPropertyNotFoundException.PropertyName";
+        private const string SettingsGroupKey = "SettingsPropertyNotFoundException.SettingsGroup";
+        private const string ProviderNameKey = "SettingsPropertyNotFoundException.ProviderName";
+
+        /// <summary>
         /// Takes the instance as given; if it is null, members that read through the field throw
         /// NullReferenceException.
         /// </summary>
@@ -67,6 +76,24 @@
         }
 
         /// <summary>
+        /// Records what was looked up, so a handler need not pick the message apart. A null message
+        /// is replaced by one composed from the details; without a property name it stays null and
+        /// the framework's default text applies.
+        /// </summary>
+        public SettingsPropertyNotFoundException(string message, string propertyName, string settingsGroup, string providerName, Exception innerException) : base()
+        {
+            _SettingsPropertyNotFoundException = new System.Configuration.SettingsPropertyNotFoundException(message ?? ComposeMessage(propertyName, settingsGroup, providerName), innerException);
+            WriteDetail(PropertyNameKey, propertyName);
+            WriteDetail(SettingsGroupKey, settingsGroup);
+            WriteDetail(ProviderNameKey, providerName);
+        }
+
+        /// <summary>
+        /// Composes the message from the details; group and provider may be null when unknown.
+        /// </summary>
+        public SettingsPropertyNotFoundException(string propertyName, string settingsGroup, string providerName) : this(null, propertyName, settingsGroup, providerName, null) {}
+
+        /// <summary>
         /// Message falls back to the framework's default text.
         /// </summary>
         public SettingsPropertyNotFoundException() : base()
@@ -82,7 +109,8 @@
 
         /// <summary>
         /// A new wrapper is made on every non-null conversion, so two conversions of one exception
-        /// are distinct wrapper objects.
+        /// are distinct wrapper objects. The settings details sit on the exception, so both wrappers
+        /// show the same ones.
         /// </summary>
         public static implicit operator SettingsPropertyNotFoundException(System.Configuration.SettingsPropertyNotFoundException settingsPropertyNotFoundException)
         {
@@ -124,6 +152,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Fixed when the exception is built; settings details assigned later do not alter it. Use
+        /// GetSettingsDescription for a text that follows them.
+        /// </summary>
         [DispId(0)]
         public string Message
         {
@@ -135,6 +167,7 @@
 
         /// <summary>
         /// Returns the exception's Data dictionary wrapped as VallaRel.Collections.IDictionary.
+        /// Recorded settings details appear in it as string entries.
         /// </summary>
         [DispId(1)]
         public VallaRel.Collections.IDictionary Data
@@ -222,6 +255,55 @@
         }
 
         /// <summary>
+        /// Name of the settings property that was looked up. Null unless somebody recorded it; it is
+        /// never guessed from the message, whose wording may be localised.
+        /// </summary>
+        [DispId(22)]
+        public string PropertyName
+        {
+            get
+            {
+                return ReadDetail(PropertyNameKey);
+            }
+            set
+            {
+                WriteDetail(PropertyNameKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Settings group in which the property was looked up, or null if not recorded.
+        /// </summary>
+        [DispId(23)]
+        public string SettingsGroup
+        {
+            get
+            {
+                return ReadDetail(SettingsGroupKey);
+            }
+            set
+            {
+                WriteDetail(SettingsGroupKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Name of the settings provider that was asked, or null if not recorded.
+        /// </summary>
+        [DispId(24)]
+        public string ProviderName
+        {
+            get
+            {
+                return ReadDetail(ProviderNameKey);
+            }
+            set
+            {
+                WriteDetail(ProviderNameKey, value);
+            }
+        }
+
+        /// <summary>
         /// With nested inner exceptions such as A wrapping B wrapping C, this returns C; with none,
         /// it returns the exception itself.
         /// </summary>
@@ -233,7 +315,8 @@
 
         /// <summary>
         /// Exception.ToString combines the type name, message, inner exception text and stack
-        /// trace.
+        /// trace. Settings details recorded after construction are not in it; see
+        /// GetSettingsDescription.
         /// </summary>
         [DispId(9)]
         public override string ToString()
@@ -243,7 +326,8 @@
 
         /// <summary>
         /// The VallaRel arguments must convert implicitly to the framework SerializationInfo and
-        /// StreamingContext, which the framework fills with the exception's state.
+        /// StreamingContext, which the framework fills with the exception's state. That state
+        /// includes Data, and with it the recorded settings details.
         /// </summary>
         [DispId(10)]
         public void GetObjectData(VallaRel.Runtime.Serialization.SerializationInfo info, VallaRel.Runtime.Serialization.StreamingContext context)
@@ -330,5 +414,60 @@
         {
             return _SettingsPropertyNotFoundException.AsClrObject();
         }
+
+        /// <summary>
+        /// Describes the failed lookup from the details recorded at this moment, whatever Message
+        /// says. Null when no property name is recorded.
+        /// </summary>
+        [DispId(25)]
+        public string GetSettingsDescription()
+        {
+            return ComposeMessage(PropertyName, SettingsGroup, ProviderName);
+        }
+
+        /// <summary>
+        /// Returns null when the entry is absent or when other code has put a non-string there.
+        /// </summary>
+        private string ReadDetail(string key)
+        {
+            return _SettingsPropertyNotFoundException.Data[key] as string;
+        }
+
+        /// <summary>
+        /// Null and empty both mean "not known" and remove the entry.
+        /// </summary>
+        private void WriteDetail(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                _SettingsPropertyNotFoundException.Data.Remove(key);
+            }
+            else
+            {
+                _SettingsPropertyNotFoundException.Data[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Group and provider are mentioned only when given; without a property name there is
+        /// nothing to say and the result is null.
+        /// </summary>
+        private static string ComposeMessage(string propertyName, string settingsGroup, string providerName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return null;
+            }
+            string text = "The settings property '" + propertyName + "' was not found";
+            if (!string.IsNullOrEmpty(settingsGroup))
+            {
+                text += " in the settings group '" + settingsGroup + "'";
+            }
+            if (!string.IsNullOrEmpty(providerName))
+            {
+                text += " by the provider '" + providerName + "'";
+            }
+            return text + ".";
+        }
     }
 }
